During a started event the score and wave checks only tell the game which prize has just been earned. Nothing tells a screen what the player is working towards, so we cannot show "500 points to the next prize" without copying the prize rules into the interface.

Please make it possible to ask, for a given event record, which score prize and which wave prize come next after the current score or completed wave. Asking must not queue or save anything, and there should be no answer when nothing can be earned. Existing prize checks must keep their results.

The two prize loops answer one question only: does this score or this wave earn something right now? The score loop takes a prize when it has no wave condition, no rank condition, a ConditionCompleteScores at or below checkScore, and an ID in neither list. The wave loop takes a prize with no rank condition whose ConditionCompleteWave equals completedWaveNumber. In both, a match is immediately added to NeedGivePrizesList and checkSave is set. A prize that fails the test is skipped, and the fact that it was close is lost.

So a screen that wants to show a goal has nowhere to ask. It cannot call the existing checks to probe, because a match queues the prize as a side effect. It would have to walk the prize list itself and repeat the knowledge that a score prize is one with neither a wave nor a rank condition, and that an ID in either list is finished with. That knowledge belongs here, beside the loops that act on it, so this is where I put the answer.

I add two public lookups, FindNextScorePrize and FindNextWavePrize. Each takes the event record and a number and returns a prize or null. Returning the prize itself rather than a distance keeps them useful for more than one kind of display: the caller has the condition to subtract from and whatever else the prize carries.

Take score prizes at 1000, 2000 and 5000, a score of 1500, and the 1000 prize already in NeedGivePrizesList. Under the present condition the first prize fails because it is already listed, and the other two fail because 2000 and 5000 are not at or below 1500. The loop finds nothing and says nothing more. With the new lookup the 1000 prize is left out as handled, 2000 and 5000 both lie above 1500, and the lower one wins, so the answer is the 2000 prize and a screen can show 500 points to go.

Waves behave a little differently, because the present test is an equality. With prizes at waves 5 and 10 and completedWaveNumber 7, neither 5 nor 10 equals 7, so nothing matches. The new lookup must not offer the wave 5 prize even if it is still unearned, since going on from wave 7 never meets that equality in the same run. It therefore considers only waves strictly later than the completed one and returns the wave 10 prize.

The score side uses the same strict bound for a related reason. A prize whose condition equals the current score already satisfies the present at-or-below test, so it is earned, or about to be, and is no longer a goal. At a score of exactly 2000 in the example, the lookup moves on to the 5000 prize. The two questions then split the range cleanly: at or below is awarded, above is still ahead.

I do not rely on the order of the prize list. Nothing in these loops requires it to be sorted, so taking the first prize above the score could skip a nearer one that happens to sit later. Each lookup keeps the best candidate and replaces it only when another has a lower condition. If two prizes share the same condition, the one earlier in the list is kept, which at least makes the answer stable.

The definitions have to be shared, or the goal on screen and the award will drift apart one day. I pull the pair of list searches into IsPrizeHandled and the no-wave, no-rank test into IsScorePrize, and both the awarding loops and the lookups go through them. IsPrizeHandled keeps the same Find comparisons rather than switching to Contains, because the two differ for a null ID and I do not want the awarding loops to change even in that odd corner. IsScorePrize is exactly the pair of conditions the score loop tests today.

For the wave loop I keep the equality and the rank exclusion as they stand and replace only the list searches. The lookup adds one condition of its own, that ConditionCompleteWave is above 0. For a completed wave of 0 or more this already follows from the strict bound, but it stops a negative number from turning a prize without a wave condition into a wave goal.

Both lookups draw their candidates from GetOpenPrizes, which decides whether anything can be earned at all. The class comment says prizes are added once the event is started and until it ends, so a missing, unstarted or ended record gives an empty list. I also ask for an authenticated player, since as far as I know the awarding checks refuse one who is not, and showing a goal that cannot be granted would be worse than showing none. The result is an empty list rather than null, so the lookups can loop over it without a separate test.

The event is found from the record's own NameEvent instead of being passed in beside the record. With two arguments a caller could pair the current event with a record left over from an earlier one and compare one event's prizes with another's lists. With the record alone that mix-up cannot happen. If the manager no longer knows the name, or the event has no prize list, there is simply no next prize.

I considered giving the existing checks an extra output for the nearest miss. That would tie the goal to the moment of awarding, while a goal is most useful before and during a run, and it would oblige every display to trigger saving and queueing. Separate lookups that only read are simpler, and they leave the current callers alone: the rewards popup goes on passing its score and wave number to the checks and gets what it gets today.

One limit I accept is that GetOpenPrizes trusts the IsEnded flag on the record and does not ask whether the event has just run out. Asking could mean setting and saving that flag, and a lookup used for display should not write. A screen that has checked for the end of the event beforehand, as the endless view does with its record, gets a current answer. The class comment gains a sentence saying that these lookups only read.

A test should pin down the 1500 case returning the 2000 prize, a score of exactly 2000 returning the 5000 one, and a score above every condition returning null. It should use an unsorted prize list at least once. For waves it should check that 7 gives the wave 10 prize and that 10 gives null. Handled IDs in either list, an unstarted record and an ended one each deserve a case, and one test should confirm that NeedGivePrizesList has the same contents after a lookup as before it.

@@ -4,7 +4,8 @@
  * unstarted. Once started, score and wave checks add prizes to NeedGivePrizesList until it ends,
  * and rank prizes are settled after it ends through a percent lookup whose callback reloads the
  * record. A prize ID in either NeedGivePrizesList or GivedPrizesList counts as handled, and these
- * checks never add it again.
+ * checks never add it again. The next-prize lookups only read: they name the nearest score or
+ * wave prize that can still be earned, so that a screen can show the player a goal.
  */
 using System;
 using UnityEngine;
@@ -243,11 +244,9 @@
             //Только призы с условиями по очкам должны быть проверяться
             foreach (GameEvent.GameEventPrize prize in gameEvent.GameEventPrizes)
             {
-                if (prize.ConditionCompleteWave <= 0 &&
-                    prize.ConditionCompleteLeader <= 0 &&
+                if (IsScorePrize(prize) &&
                     prize.ConditionCompleteScores <= checkScore &&
-                    eventInfo.GivedPrizesList.Find(prz => prz == prize.PrizeID) == null
-                    && eventInfo.NeedGivePrizesList.Find(prz => prz == prize.PrizeID) == null)
+                    !IsPrizeHandled(eventInfo, prize))
                 {
                     eventInfo.NeedGivePrizesList.Add(prize.PrizeID);
                     checkSave = true;
@@ -265,6 +264,27 @@
     }
 
     /// <summary>
+    /// Returns the open score prize with the lowest ConditionCompleteScores above score, or null
+    /// when none is left. Nothing is queued or saved. With prizes at 1000, 2000 and 5000 and a
+    /// score of 1500, the prize at 2000 is returned.
+    /// </summary>
+    public static GameEvent.GameEventPrize FindNextScorePrize(GameEventInfo eventInfo, int score)
+    {
+        GameEvent.GameEventPrize nextPrize = null;
+
+        foreach (GameEvent.GameEventPrize prize in GetOpenPrizes(eventInfo))
+        {
+            if (!IsScorePrize(prize) || prize.ConditionCompleteScores <= score)
+                continue;
+
+            if (nextPrize == null || prize.ConditionCompleteScores < nextPrize.ConditionCompleteScores)
+                nextPrize = prize;
+        }
+
+        return nextPrize;
+    }
+
+    /// <summary>
     /// Queues prizes tied to exactly this wave number and returns the last one queued, or null.
     /// Rank prizes are excluded, but score conditions are not checked, so a prize matches on
     /// ConditionCompleteWave alone. For completedWaveNumber 5, only prizes with
@@ -308,8 +328,7 @@
             {
                 if (prize.ConditionCompleteLeader <= 0 &&
                     prize.ConditionCompleteWave == completedWaveNumber &&
-                    eventInfo.GivedPrizesList.Find(prz => prz == prize.PrizeID) == null
-                    && eventInfo.NeedGivePrizesList.Find(prz => prz == prize.PrizeID) == null)
+                    !IsPrizeHandled(eventInfo, prize))
                 {
                     eventInfo.NeedGivePrizesList.Add(prize.PrizeID);
                     checkSave = true;
@@ -324,6 +343,30 @@
         }
 
         return standartPrize;
+    }
+
+    /// <summary>
+    /// Returns the open wave prize with the lowest ConditionCompleteWave after
+    /// completedWaveNumber, or null when none is left. Nothing is queued or saved. Earlier waves
+    /// are left out even if their prize is open, because a wave prize needs its exact wave.
+    /// </summary>
+    public static GameEvent.GameEventPrize FindNextWavePrize(GameEventInfo eventInfo, int completedWaveNumber)
+    {
+        GameEvent.GameEventPrize nextPrize = null;
+
+        foreach (GameEvent.GameEventPrize prize in GetOpenPrizes(eventInfo))
+        {
+            if (prize.ConditionCompleteLeader > 0 || prize.ConditionCompleteWave <= 0)
+                continue;
+
+            if (prize.ConditionCompleteWave <= completedWaveNumber)
+                continue;
+
+            if (nextPrize == null || prize.ConditionCompleteWave < nextPrize.ConditionCompleteWave)
+                nextPrize = prize;
+        }
+
+        return nextPrize;
     }
 
     /// <summary>
@@ -365,4 +408,44 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Lists the unhandled prizes of the record's event, whatever their condition. The list is
+    /// empty when the record is null, unstarted or ended, the player is not authenticated, or the
+    /// event is unknown.
+    /// </summary>
+    private static List<GameEvent.GameEventPrize> GetOpenPrizes(GameEventInfo eventInfo)
+    {
+        List<GameEvent.GameEventPrize> openPrizes = new List<GameEvent.GameEventPrize>();
+
+        if (eventInfo == null || !eventInfo.IsStarted || eventInfo.IsEnded)
+            return openPrizes;
+
+        if (!SocialHelper.IsPlayerAuthenticated())
+            return openPrizes;
+
+        GameEvent currentEvent = Singleton.GameEventsManager.GetGameEventForName(eventInfo.NameEvent);
+        if (currentEvent == null || currentEvent.GameEventPrizes == null)
+            return openPrizes;
+
+        foreach (GameEvent.GameEventPrize prize in currentEvent.GameEventPrizes)
+        {
+            if (!IsPrizeHandled(eventInfo, prize))
+                openPrizes.Add(prize);
+        }
+
+        return openPrizes;
+    }
+
+    // A prize with neither a wave nor a rank condition is decided by score alone.
+    private static bool IsScorePrize(GameEvent.GameEventPrize prize)
+    {
+        return prize.ConditionCompleteWave <= 0 && prize.ConditionCompleteLeader <= 0;
+    }
+
+    private static bool IsPrizeHandled(GameEventInfo eventInfo, GameEvent.GameEventPrize prize)
+    {
+        return eventInfo.GivedPrizesList.Find(prz => prz == prize.PrizeID) != null
+            || eventInfo.NeedGivePrizesList.Find(prz => prz == prize.PrizeID) != null;
+    }
 }
